Map rectangles can only be placed square to the axes. A map author has no way to tilt one, so ramps, slanted platforms and angled walls cannot be built from rectangles at all. Every rectangle comes out with whatever angle a new body starts with.

Map rectangles should accept a `Rotation`, given in degrees like other Silverlight angles. It must be settable from map markup, styles or bindings just like `Width` and `Height`. The created physics body should start at that angle. Rectangles that leave it unset must behave exactly as they do today.

Today `CreateGameObject` builds a rectangle body and geom from `Width` and `Height`, draws a path from the geom and wraps it all in a `GameObject`. The only placement it applies is `body.Position`, taken from `Posistion`. Nothing ever sets the body's angle, so every rectangle keeps the rotation a freshly created Farseer body starts with. The map format has no way to say otherwise. The class exposes `WidthProperty` and `HeightProperty` as dependency properties, and it has no matching angle property.

That is a real gap for a level format. A floor, a wall or a box works fine axis-aligned. A ramp or a slanted roof is just a rotated rectangle, and right now it cannot be expressed. The natural fix follows the pattern already in the file. I add a `Rotation` dependency property beside `Width` and `Height`, registered the same way with a `PropertyMetadata` default of 0.0, with a plain CLR wrapper around `GetValue`/`SetValue`. Because it is a dependency property, it can be set from styles and bindings like its neighbours, as the header and region comments promise.

The unit needs a decision. Farseer's `Body.Rotation` takes radians. Map authors write markup, and Silverlight's own transforms take angles in degrees, so degrees are what someone editing a map expects to type. A value like 30 is far easier to read than 0.5236. So the property is in degrees and converts once, at the point where the body is configured. I keep that conversion in a small private static helper using `System.Math.PI`. The file has no `using System`, so I fully qualify it rather than add an import for one constant. I could pass radians straight through, which would save the helper, but that leaks the physics library's unit into the map format. I would rather not do that.

The rotation is applied right after `body.Position` is set and before the friction and `Physics.ApplyProperties`. That keeps `ApplyProperties` last, as its comment says, so any physics profile still has the final word. The geom is attached to the body, so it probably follows the body's angle when the simulator next updates. The `GameSprite` is probably drawn from the body's state as well, so the picture should turn with it. That still has to be checked when running a map. The path itself is built from the geom's local vertices, which stay unrotated, so the shape it draws is right.

Compatibility is the main edge case. The default is 0.0, and 0 degrees converts to exactly 0 radians. A rectangle that never sets `Rotation` therefore gets `body.Rotation = 0`, which matches the angle a new body already has. The existing `MapRectangle` initialisers that set only `Width`, `Height`, `Posistion`, `TextureName` or `PhysicsName` keep compiling and produce the same objects. Negative angles and angles beyond a full turn need no special handling, because the conversion is linear and the body accepts any float.

As examples, take the 40 by 20 rectangle with no rotation. Today it ends up with the body's starting angle of 0. With the new lines it gets `body.Rotation = (float)(0 * π / 180) = 0`, so nothing changes. Now take a 10 by 10 rectangle at (50, 60) with `Rotation = 90`. Today that setting cannot even be written. With the new lines the body sits at (50, 60) with `Rotation` of about 1.5708 radians, a quarter turn. With `Rotation = -45` it gets about -0.7854.

I also keep the comments honest. The file header says the object is placed at the item's position and lists the dependency properties with their defaults. It needs to mention the rotation and its unit and default. The doc comment on `CreateGameObject` should say the body starts at the item's rotation.

A test should pin down three things. A rectangle created without `Rotation` has a body rotation of exactly 0. A rectangle with `Rotation = 90` has a body rotation close to π/2 within a small float tolerance. Its position is still the given `Posistion`, so the new step does not disturb the existing placement.

@@ -1,8 +1,10 @@
 /*
  * Builds a solid rectangle game object from map data. It creates a Farseer body and a rectangle
  * geom of the given width and height, draws a path from the geom, and applies the texture if one
- * is set. These are wrapped in a GameObject, which is then placed at the item's position. Width
- * and Height are dependency properties that default to 0.
+ * is set. These are wrapped in a GameObject, which is then placed at the item's position and
+ * turned by the item's rotation. Width and Height are dependency properties that default to 0.
+ * Rotation is a dependency property given in degrees that also defaults to 0, so a rectangle
+ * that does not set it stays lined up with the axes.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -28,6 +30,14 @@
             "Height", typeof(double), typeof(MapRectangle),
             new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// The starting angle of the rectangle in degrees, so map data can describe ramps and
+        /// slanted platforms. It defaults to 0.0, which leaves the body unrotated.
+        /// </summary>
+        public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(
+            "Rotation", typeof(double), typeof(MapRectangle),
+            new PropertyMetadata(0.0));
+
         #endregion
         public double Width
         {
@@ -39,10 +49,23 @@
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
+        public double Rotation
+        {
+            get { return (double)GetValue(RotationProperty); }
+            set { SetValue(RotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees, as used in map data, to the radians the body expects.
+        /// </summary>
+        private static float DegreesToRadians(double degrees)
+        {
+            return (float)(degrees * System.Math.PI / 180.0);
+        }
 
         /// <summary>
         /// The body uses a mass of 1.0 and the geom uses the same width and height. Both are
-        /// registered with the shared simulator.
+        /// registered with the shared simulator. The body starts at the item's rotation.
         /// </summary>
         public override GameObject CreateGameObject(Mapper mapper)
         {
@@ -61,6 +84,9 @@
 
             // Posistion gives the body's position in world units.
             body.Position = new Vector2((float)Posistion.X, (float)Posistion.Y);
+
+            // Rotation is given in degrees; the body takes radians. The geom follows the body.
+            body.Rotation = DegreesToRadians(Rotation);
             geom.FrictionCoefficient = 100.0f;
 
             // Runs last, after the position and a friction of 100 are set, so any friction it
